The circle helper can only draw a sunken look: the light half is always at the lower right and the dark half at the upper left. Controls also need a matching raised look, for instance to show released versus pressed. Existing inset circles must look exactly as they do now.

DrawInsetCircle derives a dark and a light pen from the color of the pen it gets, then draws two half arcs per ring. The start angles are written straight into the DrawArc calls: the light arc starts at -45 degrees and the dark arc at 135, each sweeping 180. That always puts the highlight at the lower right, which reads as a hollow. A caller who wants a raised circle cannot get it by passing a different pen, because both shades come from the same color and their positions never change.

The only thing that separates the two looks is which half is light, so I make the start angles depend on a raised flag and keep the ring loop, the shade amount of 50 and the drawing order shared. Copying the loop into a second method would let the two looks drift apart. I also prefer not to put the flag on DrawInsetCircle itself, since asking an inset circle to be raised reads badly. It keeps its signature and forwards with the flag off, so its callers, probably the painting code of controls, need no change.

Take a rectangle at 0,0 of size 20 by 20 and a pen of width 2.5. Today the loop runs for i of 0, 1 and 2, giving squares of 20, 18 and 16, with light from -45 and dark from 135 in each. Through DrawInsetCircle the new code gives the same calls in the same order. With raised set, the three squares are the same, but light starts at 135 and dark at -45.

A test should draw both looks on a bitmap and compare a pixel on the upper left of the ring with one on the lower right: inset gives dark then light, raised gives light then dark. The comment about which half is light has to cover both cases, and the description at the top of the file should mention the raised look too.

@@ -1,7 +1,7 @@
 /*
  * Static color and geometry helpers: per-channel darkening and lightening with clamping, a
- * point-in-rectangle test with strict bounds, and a sunken-looking circle drawn as concentric half
- * arcs in darkened and lightened versions of a pen's color.
+ * point-in-rectangle test with strict bounds, and a sunken- or raised-looking circle drawn as
+ * concentric half arcs in darkened and lightened versions of a pen's color.
  */
 using System.Drawing;
 namespace GALVAVIK.Controls
@@ -57,16 +57,27 @@
 
         public static void DrawInsetCircle(ref Graphics g, Rectangle r, Pen p)
         {
+            DrawBevelCircle(ref g, r, p, false);
+        }
+
+        /// <summary>
+        /// Draws a circle that looks raised (light upper left) or sunken (light lower right).
+        /// </summary>
+        public static void DrawBevelCircle(ref Graphics g, Rectangle r, Pen p, bool raised)
+        {
             Pen darkPen = new Pen(getDarkColor(p.Color, 50));
             Pen lightPen = new Pen(getLightColor(p.Color, 50));
+            // A half sweeping clockwise from -45 degrees covers the lower right, one from 135
+            // degrees covers the upper left.
+            float lightStart = raised ? 135f : -45f;
+            float darkStart = raised ? -45f : 135f;
             // Draws one ring per unit of pen width, so a width of 2.5 gives three rings, each
-            // shrunk by i on every side. The light half sweeps clockwise from -45 to 135 degrees
-            // over the lower right, and the dark half covers the upper left.
+            // shrunk by i on every side.
             for (int i = 0; i < p.Width; i++)
             {
                 Rectangle arcRect = new Rectangle(r.X + i, r.Y + i, r.Width - i * 2, r.Height - i * 2);
-                g.DrawArc(lightPen, arcRect, -45f, 180f);
-                g.DrawArc(darkPen, arcRect, 135f, 180f);
+                g.DrawArc(lightPen, arcRect, lightStart, 180f);
+                g.DrawArc(darkPen, arcRect, darkStart, 180f);
             }
         }
     }
